A ranged unit that is already enabled when hosting starts never mirrors its animations or sounds to the other peers, because the server role is only looked at when the unit is enabled. A unit that stays enabled after hosting ends also keeps trying to send. Mirroring should be on exactly while this peer is the server and the unit is enabled, without duplicate sends.

OnEnable reads Network.isServer once and attaches the animation and sound handlers only if it is true at that instant. Nothing revisits that choice until the component is disabled and enabled again. A unit that sits in a scene before the player starts hosting therefore reads false, attaches nothing, and stays silent for the whole session, although its peer is now the server. The reverse also holds: OnDisable is where the handlers come off, so a unit that outlives a hosting session still has them attached and OnAnimationChanged goes on calling RPC with no session behind it.

Unity already announces both transitions. OnServerInitialized arrives on the host once the server is up, and OnDisconnectedFromServer arrives on a client that loses its connection and also on the server when its own connection is shut down. Reacting to those two keeps the subscription in step with the role. I could instead attach the handlers everywhere and test Network.isServer inside each one, but that repeats the test in five handlers and gives up the arrangement the comments describe, where the subscription alone decides who sends. Polling the role in Update would be wasteful for something that changes so rarely.

Since attaching now has two entry points, double attachment is the main hazard. A unit enabled after the role flips but before the callback reaches it would pass through both, and each animation change would go out twice. I make attaching start by detaching, so any number of calls leaves one handler per event. Removing a handler that was never added has no effect, as the OnDisable comment already notes, which also makes the disconnect path harmless on clients. Unity can probably deliver such messages to a disabled component, so the server callback checks enabled first; a disabled unit attaches later through OnEnable, when Network.isServer is true.

Take a unit enabled before hosting, whose animation then changes to "Attack" on the host. Today Network.isServer is false in OnEnable, no handler is attached, and zero ReceiveAnimationChanged calls go out. With the new behaviour the server callback attaches the handlers and exactly one buffered call carries "Attack". If hosting then stops and the animation changes to "Idle", today a unit that had been enabled while hosting still calls RPC; afterwards it sends nothing. A unit enabled while the server is already running still attaches in OnEnable.

The RPC name, argument and buffering mode stay as they are. An animation that began before hosting is not sent retroactively; peers pick up the unit at its next change. The header and the remark in OnAnimationChanged both credit OnEnable alone with limiting who sends, so they need rewording. A test should pin down enabling before and after the server starts, one send per change when both entry points fire, no sends from a disabled unit, and correct behaviour across stopping and hosting again.

@@ -1,7 +1,7 @@
 /*
  * Mirrors a ranged unit's animation changes and sounds from the server to the other peers through
  * this object's NetworkView. It works like the melee variant but has no health bar or death
- * handling. OnEnable subscribes the handlers only on the server. Each handler sends an RPC by
+ * handling. The handlers are subscribed only while this peer is the server. Each sends an RPC by
  * name, and receivers replay the event on their own controllers.
  */
 using UnityEngine;
@@ -17,12 +17,7 @@
     {
         if (Network.isServer)
         {
-            animationController.OnAnimationChanged += OnAnimationChanged;
-
-            soundController.OnPlayAttackSound += OnPlayAttackSound;
-            soundController.OnPlayHitSound += OnPlayHitSound;
-            soundController.OnPlayHurtSound += OnPlayHurtSound;
-            soundController.OnPlayDeathSound += OnPlayDeathSound;
+            Subscribe();
         }
 
     }
@@ -31,6 +26,39 @@
     {
         // Runs on every peer. Removing a handler that was never added has no effect, so clients
         // can take this path safely without having subscribed.
+        Unsubscribe();
+    }
+
+    void OnServerInitialized()
+    {
+        // Hosting can start after this unit was enabled. A disabled unit subscribes in OnEnable.
+        if (this.enabled)
+        {
+            Subscribe();
+        }
+    }
+
+    void OnDisconnectedFromServer(NetworkDisconnection info)
+    {
+        // Also raised on the server itself when hosting ends.
+        Unsubscribe();
+    }
+
+    void Subscribe()
+    {
+        // Clear first, so that OnEnable and OnServerInitialized can both run without double sends.
+        Unsubscribe();
+
+        animationController.OnAnimationChanged += OnAnimationChanged;
+
+        soundController.OnPlayAttackSound += OnPlayAttackSound;
+        soundController.OnPlayHitSound += OnPlayHitSound;
+        soundController.OnPlayHurtSound += OnPlayHurtSound;
+        soundController.OnPlayDeathSound += OnPlayDeathSound;
+    }
+
+    void Unsubscribe()
+    {
         animationController.OnAnimationChanged -= OnAnimationChanged;
 
         soundController.OnPlayAttackSound -= OnPlayAttackSound;
@@ -53,7 +81,7 @@
 
     void OnAnimationChanged(string animationName)
     {
-        // Sent without a role check here; only the server-side subscription in OnEnable limits who
+        // Sent without a role check here; subscribing only while this peer is the server limits who
         // calls this. Buffered, so peers that join later receive the buffered animation calls when
         // they connect.
         this.GetComponent<NetworkView>().RPC("ReceiveAnimationChanged", RPCMode.OthersBuffered, animationName);
